In the TCP device base class, the rule for out-of-range polling arguments is written out separately in every polling read helper, byte and text alike. Each copy says that a non-positive interval becomes 10 ms and a count below one becomes one, and only one copy has a comment explaining it. Changing the rule means finding every copy, and missing one would make byte and text reads wait differently for the same arguments. State the rule in a single place that all polling readers share. Signatures, defaults, waits, results and notices must stay as they are.

Five polling readers open with the same pair of checks. If interval is zero or negative it is set to 10, and if times is below one it is set to 1. The readers are the end-marker versions of Receive and ReceiveString, the quiet-stream versions of both, and the Receive overload that takes a uint length. The checks are identical in all five, down to the order, so nothing about one reader's job calls for its own copy.

None of the copies is wrong today. The weakness is that five places have to agree and nothing makes them. The rule is explained in just one of them, the byte reader with an end marker. Someone who opens the text reader sees the numbers without the reason, and someone who adjusts the fallback interval there has no hint that four other places hold the same decision. The result would be a byte exchange and a text exchange on the same device that wait for different lengths of time given the same arguments.

The rule deserves care because of what interval is used for. These loops hand it to Thread.Sleep, where the bad values are not harmless. Zero gives no real pause, so a poll loop would run through its passes almost at once. Minus one is the value that means wait forever, and anything lower makes Sleep throw. A count below one would mean a loop that never looks at the stream. So the two checks are what guarantees one poll and a finite pause, and I want that stated once, next to the code that enforces it.

My plan is a small private static method, NormalizePolling, which takes interval and times by ref and applies exactly the two existing checks. Each reader calls it at the point where its own checks stand now. Passing by ref fits because the readers already overwrite their own parameters and then use them in the loop, so everything below the call reads the same two variables as before. It is static because it needs nothing from the connection, and private because subclasses have no reason to call it: they reach the rule through the readers.

I considered writing the fallbacks with Math.Max, which is shorter, but it does not express the interval rule. An interval of 3 is valid today and stays 3, while 0 or -5 becomes 10. Taking the larger of interval and 10 would raise 3 to 10 and slow down a caller who asked for fast polling. It would work for times alone, but having one rule in each style reads worse than two plain checks. Named constants for 10 and 1 would not help much either, since the five pairs of checks would still be there.

Another option is to apply the rule in the send-and-receive exchanges, before they call a reader. That leaves a gap, because the readers are protected and a subclass can probably call them directly with whatever numbers it has. The reader is the last point before the loop, so the rule belongs there. Folding the byte and text loops together would remove more repetition, but it touches decoding and stop conditions, and that is a different and riskier job.

Two positions matter. In the end-marker readers, a null or empty marker returns through the interval-and-times overload before the checks are reached. The raw values travel on and that overload corrects them, which still holds because it makes the same call as its first statement. In the uint overload, the connection check returns null first, and the call stays after it, so an unconnected client gets the same null as now.

Take interval 0 and times 0 in the text reader with the marker "\r\n". At present the two checks turn them into 10 and 1, so the loop makes one pass. With the shared method the variables come back as 10 and 1 and the loop makes the same single pass. Take interval 20 and times 25: neither check fires in either form, the values stay 20 and 25, and the wait is still bounded by about 500 ms plus read time.

The one new hazard is that both parameters are ints, so a call with the two swapped would compile. That is a realistic slip in this program, since one subclass exposes a SendString that takes times before interval and reorders them when it calls the base. I keep the helper's order the same as in the readers, interval and then times, and every call passes variables with those same names. Callers need no change, because no signature or default value moves.

A test should go through a small subclass connected to a local listener, since the readers are protected. For each of the five readers it should pass 0 and 0 with a silent peer, and expect a prompt return with an empty result and one timeout notice. An interval of -1 with times 1 is worth pinning as well, because losing the rule there would hang the call. A case with interval 1 and a larger count should confirm that small valid intervals are not raised to 10. The explanatory comment moves to the shared method, where it is true for all five readers.

@@ -200,6 +200,24 @@
         #region IO相关
         #region 用于读
 
+        #region NormalizePolling 轮询参数
+        /// <summary>
+        /// Shared by every polling reader. Non-positive intervals become 10 ms and times below 1
+        /// become 1; for example interval 0 and times 0 give one poll with a 10 ms sleep.
+        /// </summary>
+        private static void NormalizePolling(ref int interval, ref int times)
+        {
+            if (interval <= 0)
+            {
+                interval = 10;
+            }
+            if (times < 1)
+            {
+                times = 1;
+            }
+        }
+        #endregion
+
         #region Receive 接受
         /// <summary>
         /// 接受
@@ -334,16 +352,7 @@
             {
                 return Receive(interval, times);
             }
-            // Non-positive intervals become 10 ms and times below 1 become 1; for example interval
-            // 0 and times 0 give one poll followed by a 10 ms sleep.
-            if (interval <= 0)
-            {
-                interval = 10;
-            }
-            if (times < 1)
-            {
-                times = 1;
-            }
+            NormalizePolling(ref interval, ref times);
 
             var list = new List<byte>();
             // The loop polls at most times passes, so the wait is bounded by about interval ×
@@ -393,14 +402,7 @@
                 // and times.
                 return ReceiveString(interval, times);
             }
-            if (interval <= 0)
-            {
-                interval = 10;
-            }
-            if (times < 1)
-            {
-                times = 1;
-            }
+            NormalizePolling(ref interval, ref times);
             var sb = new StringBuilder();
             for (int i = 0; i < times; i++)
             {
@@ -438,14 +440,7 @@
         /// <returns>接受到的数据</returns>
         protected byte[] Receive(int interval = 10, int times = 1, bool isAllTimes = false)
         {
-            if (interval <= 0)
-            {
-                interval = 10;
-            }
-            if (times < 1)
-            {
-                times = 1;
-            }
+            NormalizePolling(ref interval, ref times);
 
             var list = new List<byte>();
             // isAllTimes true always waits the full interval × times and collects everything; for
@@ -506,14 +501,7 @@
                 // an empty array or fail on the null field.
                 return null;
             }
-            if (interval <= 0)
-            {
-                interval = 10;
-            }
-            if (times < 1)
-            {
-                times = 1;
-            }
+            NormalizePolling(ref interval, ref times);
 
             // length caps the result: the loop reads no more than length bytes in total and leaves
             // any surplus on the stream.
@@ -590,14 +578,7 @@
         /// <returns>接受到的数据</returns>
         protected string ReceiveString(int interval = 10, int times = 1, bool isAllTimes = false)
         {
-            if (interval <= 0)
-            {
-                interval = 10;
-            }
-            if (times < 1)
-            {
-                times = 1;
-            }
+            NormalizePolling(ref interval, ref times);
             var sb = new StringBuilder();
             // Same two modes as the byte poll: all-times waits the full interval × times, and the
             // other mode stops at the first quiet poll after text arrived.
